The word on the guild-mine rob button can end up drawn from the wrong atlas. The sprite name changes as soon as the row refreshes, while the atlas follows whenever its load finishes. If the row switches between sweep and challenge while loads are still running, the last to finish wins, and later refreshes do not repair it.

The button should always show a matching atlas and sprite for the current state, in whatever order loads finish. Until the right atlas is there it should keep its present picture. A failed load should not blank it, and the next refresh should try again.

The rob button has two faces. When isCanSweep returns true it should show the sprite "Tsd" from the common3 atlas, and otherwise the sprite "tqd" from the common atlas. A sprite name only means something together with its atlas, so these are really two pairs, and the button is right only when both halves come from the same pair.

The present code handles the halves separately. ReflashFightButton calls LoadCommon3Icon or LoadCommonIcon and then writes spriteName straight away. The atlas is written later, in OnLoadAtlas, once sdResourceMgr delivers it. Unless the callback runs inside LoadResource, there is a stretch in which the new sprite name sits on the old atlas.

The worse case is two loads overlapping. OnLoadAtlas looks at the tag, but both branches do the same thing: they assign the loaded atlas to btnGO. Nothing asks whether that atlas is still the one the button needs, so the last load to finish decides the result.

A concrete sequence shows it. The first refresh finds isCanSweep true, so common3 is requested and spriteName becomes "Tsd". A second refresh finds it false before anything has arrived, so common is requested and spriteName becomes "tqd". If common arrives first and common3 second, the button finishes with the common3 atlas and the name "tqd", which is a mismatched pair.

That state does not heal by itself. After the second refresh mIsLoadCommonAtlas is true, so every further refresh in the challenge state returns early from LoadCommonIcon and only rewrites "tqd". The flags record what was last requested, not what is on the sprite, and here the two differ. Only another switch of state would start a new request.

The same flags make a failed load sticky. If the callback brings something that is not a UIAtlas, the cast gives null, btnGO.atlas becomes null and the flag still claims the atlas was handled. The button loses its picture, and refreshes in the same state never ask again.

The smallest repair would be to compare the tag in OnLoadAtlas with the two flags and drop an atlas that is no longer wanted. That fixes the overlap, but it leaves the early spriteName write in place, and it throws away an atlas that the next switch will need. I prefer to make the pair itself the unit: an object that holds the tag, the path, the sprite name, the atlas once it has arrived, and whether a request is running. The row keeps one for sweep and one for challenge, plus a reference to the one it currently wants.

With that, a refresh only states which look it wants. If that look already has its atlas, the atlas and sprite name go on together at once. If not, the atlas is requested and the button keeps its present picture. When an atlas arrives it is stored in its own look, and it reaches the sprite only if that look is still the wanted one. In the sequence above, common arrives and puts common with "tqd" on the button; common3 then arrives, is stored, and leaves the button alone. In the opposite order common3 is stored first and common still ends up on the button with "tqd".

Keeping the old picture while waiting does mean the button can briefly show the previous state's word. I considered hiding the sprite meanwhile, but that would make it blink on a state switch. A correct picture that lags slightly seems better than one name looked up in the wrong atlas, and the wait should only matter the first time each look is used.

The order inside the request matters. LoadResource may well call back immediately when the resource is already in memory; I do not know that it does, so the code has to be right either way. The wanted look is therefore stored, and the loading mark set, before LoadResource is called. An immediate callback then finds the correct wanted look and clears the mark, and nothing afterwards sets it again.

Repeated refreshes in one state should not stack up requests, so a look that is already loading is not requested again. There is one exception. Today, switching away and back always issues a new request, which also rescues a load that was never answered. I keep that rescue: when the wanted look changes and its atlas is absent, the request goes out even if an earlier one is marked as running. Two answers for the same look are harmless, because both only fill the same slot. Once an atlas is held, switching back needs no request at all.

A failed load now clears the loading mark and leaves both the stored atlas and the sprite untouched, so the next refresh in that state asks again. The readiness check uses Unity's null comparison, so an atlas that has been destroyed also counts as absent and is requested anew. The same comparison on btnGO covers a callback that arrives after the sprite itself has been destroyed, where the present code writes to it unconditionally.

LoadCommonIcon, LoadCommon3Icon and OnLoadAtlas are protected, so I keep their names and signatures in case something derives from this class. The one difference for such a caller is that the two load methods now bring the sprite name along with the atlas. The window fills its rows through ReflashAtkListUI with indexes 0, 1 and 2, and that call needs no change. Each row holds its own two looks, so rows cannot disturb each other.

A test should pin the order of arrival with a resource manager that holds callbacks back: request sweep, then challenge, deliver common and then common3, and expect the common atlas with "tqd"; then repeat with the deliveries reversed. It should also check that neither half changes before the wanted atlas arrives, that an immediate callback works, and that a null result keeps the picture and leads to a new request on the next refresh. Finally, switching back to a look whose atlas is held should apply both halves without another load.

@@ -5,12 +5,47 @@
  * InitGUI, fills them from the SSearchEnemy record, sends the computed attack to sdGuildMineMgr
  * and sets the button sprite. Clicking a row whose name contains "resource" tells
  * sdGuildMineAtkListWnd which index is chosen and turns on this row's highlight. The button sprite
- * needs one of two atlases, and two flags record which one was last requested.
+ * has two looks, each pairing an atlas with a sprite name. A look goes on the button only when its own
+ * atlas is there, so the order in which the loads finish does not matter.
  */
 using UnityEngine;
 using System.Text;
 
 public class sdGuildMineAtkListItem : MonoBehaviour {
+    /// <summary>
+    /// One look of the rob button's "Word" sprite. The sprite name is only valid together with the
+    /// atlas of the same look.
+    /// </summary>
+    private class RobButtonLook {
+        /// <summary>
+        /// Tag sent along with the load request. OnLoadAtlas uses it to find the look again.
+        /// </summary>
+        public readonly string m_Info;
+        public readonly string m_Path;
+        public readonly string m_SpriteName;
+        /// <summary>
+        /// Null until a load of m_Path has succeeded.
+        /// </summary>
+        public UIAtlas m_Atlas;
+        /// <summary>
+        /// True from a request until its callback, whether the load succeeded or not.
+        /// </summary>
+        public bool m_bLoading;
+
+        public RobButtonLook(string info, string path, string spriteName) {
+            m_Info = info;
+            m_Path = path;
+            m_SpriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Unity's null check also reports a destroyed atlas as missing, so it is loaded again.
+        /// </summary>
+        public bool IsReady() {
+            return m_Atlas != null;
+        }
+    }
+
     /// <summary>
     /// Set only by InitGUI. Together with the bg check in ReflashAtkListUI, it makes the child
     /// lookups run again when needed.
@@ -48,12 +83,17 @@
     private int iIndex;  //自身Index
 
     /// <summary>
-    /// After either load method runs, at most one of these two flags is true.
-    /// </summary>
-    private bool mIsLoadCommonAtlas;
-    private bool mIsLoadCommon3Atlas;
-    /// <summary>
-    /// The "Word" sprite on the rob button. OnLoadAtlas gives it the loaded atlas.
+    /// The two looks of the rob button. Each keeps its atlas once it has been loaded.
+    /// </summary>
+    private RobButtonLook mSweepLook = new RobButtonLook("common3", "UI/$common3/common3.prefab", "Tsd");//扫荡
+    private RobButtonLook mChallengeLook = new RobButtonLook("common", "UI/$common/common.prefab", "tqd");//挑战
+    /// <summary>
+    /// The look the button should have now. It is null until the first request for a look. The
+    /// button may still show an older picture while the atlas of this look is loading.
+    /// </summary>
+    private RobButtonLook mWantedLook;
+    /// <summary>
+    /// The "Word" sprite on the rob button. Only ApplyWantedLook changes its atlas and sprite name.
     /// </summary>
     private UISprite btnGO;
 
@@ -276,7 +316,8 @@
 
     /// <summary>
     /// The button is found by the name "btnRob" plus the index and cached after the first find. A
-    /// later call with a different index reuses the cached button.
+    /// later call with a different index reuses the cached button. The picture may change after this
+    /// method returns, when the atlas it needs still has to be loaded.
     /// </summary>
     private void ReflashFightButton(int index) {
         if (btnRob == null) {
@@ -293,59 +334,114 @@
             btnGO = btnRob.transform.FindChild("Word").GetComponent<UISprite>();
 
             if (btnGO != null) {
-                // isCanSweep chooses between the sweep sprite "Tsd" from the common3 atlas and the
-                // challenge sprite "tqd" from the common atlas.
+                // isCanSweep chooses between the sweep look and the challenge look. The sprite name
+                // is not set here, because it must go on together with its atlas.
                 if (sdGuildMineMgr.Instance.isCanSweep()) {
-                    LoadCommon3Icon();
-                    btnGO.spriteName = "Tsd";//扫荡
+                    LoadCommon3Icon();//扫荡
                 }
                 else {
-                    LoadCommonIcon();
-                    btnGO.spriteName = "tqd";//挑战
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The flag is set right after the request, so repeated calls do not request the atlas again.
-    /// Loading common3 clears this flag, so switching back requests common again.
+                    LoadCommonIcon();//挑战
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the challenge look: the sprite "tqd" from the common atlas.
     /// </summary>
     protected void LoadCommonIcon() {
-        if (mIsLoadCommonAtlas) {
+        ShowLook(mChallengeLook);
+    }
+
+    /// <summary>
+    /// Asks for the sweep look: the sprite "Tsd" from the common3 atlas.
+    /// </summary>
+    protected void LoadCommon3Icon() {
+        ShowLook(mSweepLook);
+    }
+
+    /// <summary>
+    /// Makes the given look the wanted one. It goes on at once if its atlas is there. Otherwise the
+    /// button keeps its present picture until the atlas arrives.
+    /// </summary>
+    private void ShowLook(RobButtonLook look) {
+        // The wanted look is stored before any request, because the callback may already run inside
+        // LoadResource.
+        bool bChanged = mWantedLook != look;
+        mWantedLook = look;
+
+        if (look.IsReady()) {
+            ApplyWantedLook();
             return;
         }
 
+        // Repeated calls wait for the request that is under way. A switch to this look asks again,
+        // so a request that was never answered does not block it for good.
+        if (bChanged || !look.m_bLoading) {
+            RequestAtlas(look);
+        }
+    }
+
+    private void RequestAtlas(RobButtonLook look) {
+        // Set before the request, so that an immediate callback can clear it.
+        look.m_bLoading = true;
+
         ResLoadParams kParams = new ResLoadParams();
-        kParams.info = "common";
-        string path = "UI/$common/common.prefab";
-        sdResourceMgr.Instance.LoadResource(path, OnLoadAtlas, kParams, typeof(UIAtlas));
-        mIsLoadCommonAtlas = true;
-        mIsLoadCommon3Atlas = false;
-    }
-
-    protected void LoadCommon3Icon() {
-        if (mIsLoadCommon3Atlas) {
+        kParams.info = look.m_Info;
+        sdResourceMgr.Instance.LoadResource(look.m_Path, OnLoadAtlas, kParams, typeof(UIAtlas));
+    }
+
+    /// <summary>
+    /// Puts the atlas and the sprite name of the wanted look on the button together.
+    /// </summary>
+    private void ApplyWantedLook() {
+        // btnGO may have been destroyed while the atlas was loading.
+        if (btnGO == null) {
             return;
         }
 
-        ResLoadParams kParams = new ResLoadParams();
-        kParams.info = "common3";
-        string path = "UI/$common3/common3.prefab";
-        sdResourceMgr.Instance.LoadResource(path, OnLoadAtlas, kParams, typeof(UIAtlas));
-        mIsLoadCommonAtlas = false;
-        mIsLoadCommon3Atlas = true;
-    }
-
-    /// <summary>
-    /// Both known tags assign the loaded atlas to whatever btnGO holds when the callback runs. Any
-    /// other tag is ignored.
+        btnGO.atlas = mWantedLook.m_Atlas;
+        btnGO.spriteName = mWantedLook.m_SpriteName;
+    }
+
+    /// <summary>
+    /// Returns the look whose load requests carry this tag, or null for any other tag.
+    /// </summary>
+    private RobButtonLook FindLook(string info) {
+        if (info == mChallengeLook.m_Info) {
+            return mChallengeLook;
+        }
+
+        if (info == mSweepLook.m_Info) {
+            return mSweepLook;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the loaded atlas in the look it belongs to. The button changes only if that look is
+    /// still the wanted one. An unknown tag is ignored.
     /// </summary>
     protected void OnLoadAtlas(ResLoadParams kRes, Object kObj) {
-        if (kRes.info == "common") {
-            btnGO.atlas = kObj as UIAtlas;
-        }else if (kRes.info == "common3") {
-            btnGO.atlas = kObj as UIAtlas;
+        RobButtonLook look = FindLook(kRes.info);
+
+        if (look == null) {
+            return;
+        }
+
+        look.m_bLoading = false;
+        UIAtlas atlas = kObj as UIAtlas;
+
+        // After a failed load the button keeps its picture, and the next refresh asks again.
+        if (atlas == null) {
+            return;
+        }
+
+        look.m_Atlas = atlas;
+
+        if (look == mWantedLook) {
+            ApplyWantedLook();
         }
     }
 }
